The locator's worker thread is started awkwardly. Start passes the object to itself as an untyped thread argument, and a static thread function casts it back into a local alias before doing anything else. Every field and event in the worker is therefore reached through that alias instead of the instance. This is harder to read, and the cast is only checked at run time. The worker should be an ordinary instance method started directly. Behaviour must not change: same events, same order, same timeout, and the locator must still be startable again after it finishes.

Right now Start builds the thread with `new Thread(new ParameterizedThreadStart(ViewerLocator.LocatorThreadFunction))` and then calls `this._locatorThread.Start(this)`. So the instance travels through the thread's start argument as an `Object`. LocatorThreadFunction is declared `private static void LocatorThreadFunction(Object instance)`. Its first statement is `ViewerLocator _this = (ViewerLocator)instance;`, and every access after that goes through `_this`: the three flag resets, the loop condition, the `ReadUDPMessages` call, the `Timeout` comparison, the stop flag, the `_found` check and both event raises in the worker. The XML doc even carries a `<param name="instance">` line to explain that the parameter is "This object instance."

This pattern is what code uses when it has to pass state into a static entry point. Nothing here needs that. The function always works on exactly one locator, the one that started it. A static method plus a downcast gives up the compiler's guarantee that the object is a `ViewerLocator`; a wrong argument would only show up as an `InvalidCastException` on the worker thread. It also makes the body read differently from `ReadUDPMessages`, which is already an instance method and uses `this.` throughout.

The clearer form is a private instance method with no parameters, `private void LocatorThreadFunction()`, handed to the thread as a method group: `new Thread(this.LocatorThreadFunction)`. The thread is then started with a plain `Start()`. A parameterless method group binds to `ThreadStart` without ambiguity, so the `ParameterizedThreadStart` wrapper can go away entirely. Inside the body, `_this.` becomes `this.`, matching the qualification style the rest of the class uses. The `_this` local and the `<param>` doc line go away because they no longer describe anything.

I considered keeping `ParameterizedThreadStart` and calling the static function from a lambda. That still leaves a static method that pretends to serve any instance, and it adds a layer instead of removing one. Another option is to keep the static method and pass a strongly typed value through a closure. That is neater, but it keeps the alias and all the `_this.` noise. An instance method is the plain idiom here. The thread's delegate now holds the reference to the locator that the start argument used to hold, so the object's lifetime while the thread runs is the same.

The behaviour of the worker must stay identical. It still records `startTime` first, sets `_threadRunning` to true, and clears `_threadStopping` and `_found` so a finished locator can run again. It still loops on `ReadUDPMessages` with the 100 ms sleep and stops once `(DateTime.Now - startTime).TotalSeconds >= this.Timeout`. It raises OnIPNotFound only when `_found` is false, routes exceptions to OnError, and clears `_threadRunning` after the catch. The comments about the 2 s receive and the events running on the locator thread stay true word for word. So does the field comment saying the Start method creates the thread object and runs LocatorThreadFunction. `System.Threading` is still needed for `Thread` and `Thread.Sleep`.

Two examples. Take a default locator on port 11000 that receives the ASCII datagram made of the magic string, then `192.168.1.5`, then `"\r\n"`. Today `_this.ReadUDPMessages()` parses it and calls OnIPFound with 192.168.1.5; `_found` is true, so OnIPNotFound is skipped. With the instance method, `this.ReadUDPMessages()` does exactly the same, so the handler receives the same address and nothing else fires. Now take a locator with `Timeout = 2` and no datagrams. Both versions loop until at least 2 seconds have passed, then raise OnIPNotFound once and clear the running flag.

Callers only touch the public surface: the constructor, `Timeout`, `Port`, the three events and `Start`. They subscribe, unsubscribe and re-subscribe handlers, then call `Start`. None of that changes, and the worker method is private, so no caller can notice the difference. The `Error`, `IPFound` and `IPNotFound` delegates are untouched.

The existing tests that run a locator on a test port with short timeouts already cover the found, not-found and error paths, and they should pass unchanged. One further case is worth pinning down. Start a locator, wait for OnIPNotFound, then call `Start` again on the same instance and expect a second OnIPNotFound. That confirms the instance method still resets `_threadStopping` and `_found` and clears `_threadRunning` at the end, exactly as the static version did through `_this`.

@@ -88,10 +88,10 @@
                 // Set before the thread starts so a Start call right after this one sees a running
                 // locator. The thread clears it when it ends.
                 this._threadRunning = true;
-                this._locatorThread = new Thread(new ParameterizedThreadStart(ViewerLocator.LocatorThreadFunction));
+                this._locatorThread = new Thread(this.LocatorThreadFunction);
                 this._locatorThread.Name = "Viewer Locator Thread";
                 this._locatorThread.IsBackground = true;
-                this._locatorThread.Start(this);
+                this._locatorThread.Start();
             }
         }
 
@@ -99,49 +99,47 @@
         /// This is the thread function which does the actual watching.
         /// This function is called by the Start() method's new thread.
         /// </summary>
-        /// <param name="instance">This object instance.</param>
-        private static void LocatorThreadFunction(Object instance)
-        {
-            ViewerLocator _this = (ViewerLocator)instance;
+        private void LocatorThreadFunction()
+        {
             DateTime startTime = DateTime.Now;
 
             // Reset on each run so a finished locator can be started again.
-            _this._threadRunning = true;
-            _this._threadStopping = false;
-            _this._found = false;
+            this._threadRunning = true;
+            this._threadStopping = false;
+            this._found = false;
             try
             {
-                while (!_this._threadStopping)
-                {
-                    _this.ReadUDPMessages();
+                while (!this._threadStopping)
+                {
+                    this.ReadUDPMessages();
                     // Checked only after each receive, which can block 2 s, so a 10 s Timeout can
                     // last about 12 s plus the 100 ms pauses.
-                    if ((DateTime.Now - startTime).TotalSeconds >= _this.Timeout)
+                    if ((DateTime.Now - startTime).TotalSeconds >= this.Timeout)
                     {
-                        _this._threadStopping = true;
+                        this._threadStopping = true;
                     }
                     Thread.Sleep(100);
                 }
                 // Raised only when the timeout ends the search without a valid datagram. After an
                 // exception, OnError is raised instead.
-                if (!_this._found)
-                {
-                    if (_this.OnIPNotFound != null)
+                if (!this._found)
+                {
+                    if (this.OnIPNotFound != null)
                     {
-                        _this.OnIPNotFound();
+                        this.OnIPNotFound();
                     }
                 }
             }
             catch (Exception e)
             {
-                if (_this.OnError != null)
+                if (this.OnError != null)
                 {
                     // All events run on the locator thread, not the caller's thread.
-                    _this.OnError(e);
+                    this.OnError(e);
                 }
             }
             // Placed after the catch so the flag is cleared however the loop ended.
-            _this._threadRunning = false;
+            this._threadRunning = false;
             return;
         }
 
